When a value is written from the simulator CoE view, only the top-level rows are brought back in line with the stored profile. Child rows (subindex 1 and above) are never refreshed, so they can keep showing text that differs from what the profile now holds. A failed write does the opposite and throws away the whole list, which discards what the user had open in the view. After any write, successful or not, every row and every child that is already displayed should show the stored value. The list should be rebuilt only when the dictionary's structure has really changed.

Today WriteItemValue has two paths. When WriteCoeEntryValue returns null, it shows the 6926 message, deserializes the stored profile, converts it with ConvertOd and assigns a brand new collection from UpdateCoeEntries to CoeObjects. When the write succeeds, it builds the same kind of collection and hands it to UpdateItemsIfChanged. That method pairs each current CoeEntry with the first new entry that has the same Index and copies Value, ValueToWrite and ValueAsString when the formatted texts differ. It never looks at SubItems. Its own summary says that only top-level rows are compared.

For a row that has children, the row's text is subentry 0's text. Take a row at index 0x1C12 with subentries 0, 1 and 2, and a user who edits child 1. CoeSubEntry.Update sets the child's Value and its ValueAsString from the formatted input, then calls WriteItemValue with ParentIndex and SubIndex 1. On success the merge compares the row's ValueAsString, which is subentry 0's count and has not changed, finds it equal and breaks. Child 1 keeps the text the view produced locally. If the stored value ends up different from what was typed, the view never learns of it. The same applies when a write to subindex 0 leaves the stored children different from what is shown, which is probably possible when the simulator derives or normalises values. Whatever the profile says about children after a write, the displayed children are never reconciled with it.

The failure path has the opposite problem. Assigning a new collection to CoeObjects replaces every row object, so the grid or tree bound to it probably collapses expanded rows and loses the selection and scroll position. The user wanted only the one field they touched to go back to the stored value.

My fix is to make UpdateItemsIfChanged a real merge over both levels, and to send the failure path through it as well. I considered simply replacing the whole collection on every write, because that is the easiest way to show children correctly. It would make the success path behave like the failure path, with the same loss of view state on every edit. The existing code already prefers updating rows in place on success. Extending that approach to the children follows the intent that is already there.

The row-level merge keeps its guards. If either collection is null it does nothing, and a different row count still replaces the whole collection. For matching, I put the new rows into a Dictionary keyed by Index and add only the first occurrence of each key. That keeps the present first-match behaviour for duplicate indices and avoids the nested linear search. The current code silently skips a row whose Index has no counterpart, which leaves that row stale. I treat it as a structural change and replace the collection. I do the same when a row has gained or lost its children, meaning one side's SubItems is null and the other's is not. UpdateCoeEntries gives single-subentry rows a null SubItems and, when a unit is set, a unit-suffixed name, so a row that switches kind cannot be patched field by field.

Structure checks and value copies now happen in a single pass. If a mismatch turns up halfway, the rows merged so far belong to the collection being discarded, so touching them does no harm. That is simpler than a separate checking pass, and the result is the same.

The value copy moves into a small static helper that takes two CoeEntryBase objects and copies Value, ValueToWrite and ValueAsString only when string.Equals says the texts differ. It is the same rule and the same null-safe comparison as before, and rows and children can now share it. Matched rows also descend into their children.

Children are merged by position rather than by a second dictionary. Both lists come from UpdateCoeEntries walking SubEntries in order, skipping entry 0, so for an unchanged structure the child at position i has the same SubIndex on both sides. If the counts differ, or a SubIndex at some position does not line up, I replace the row's SubItems with the freshly built children. They already carry ParentIndex equal to the row's Index and a link back to this view model, so they can be edited and written at once. This keeps the rest of the list and the row object itself intact.

Replacing SubItems on a live row only helps if the view hears about it. SubItems is currently an auto-property with no notification. I turn it into a property backed by a field that raises PropertyChanged for "SubItems" when the reference changes, in the same style as ValueAsString in the base class. UpdateCoeEntries assigns SubItems once on a new row, so the only new effect there is a notification nobody is listening to yet.

The failure path in WriteItemValue keeps the message box and then falls through to the same re-read and merge as the success path. I rewrite the method's summary, and the file header comment, so they no longer say the list is rebuilt after a failure. The header now also mentions that child rows are updated. The new summary of UpdateItemsIfChanged states the structural cases and the matching rules, replacing the sentence that says children are untouched. One thing a caller could notice is that after a failed write CoeObjects usually keeps its old reference instead of getting a new one. That is the point of the change.

To check this, take that failure case with numbers. Child 1 of row 0x1C12 shows "3", the user enters 5 and the write returns null. Today the user sees the message and gets a whole new list showing "3". With the change, the message still appears, the merge finds the row and its two children, child 1's "5" differs from the stored "3", and Value, ValueToWrite and ValueAsString are copied back onto the same child object. The row and child 2 match and are not touched. Now the success case: the user enters 5, the write succeeds, and the stored text is "5". Today nothing is compared for the child. Now the texts are equal, so nothing is copied and the child stays as it is. If the stored text differed, it would be copied.

Some edge cases remain. Value is still a plain auto-property, so a control bound directly to Value is not notified by the copy, exactly as for rows today. ValueAsString and ValueToWrite do notify. A profile whose row count changes still replaces everything, as before. A row whose children grow from two to three replaces only that row's SubItems.

A test should pin down that a failed write leaves the CoeObjects reference unchanged and restores the edited child's ValueAsString to the stored text. It should also check that a successful child write whose stored text differs updates that child in place, and that a changed child count raises PropertyChanged("SubItems") on the same row object. Finally, it should check that a row switching between null and non-null SubItems, or an Index without a counterpart, replaces the whole collection.

@@ -4,8 +4,8 @@
  * The profile is deserialized, ConvertOd turns it into OD entries, and UpdateCoeEntries maps those
  * into CoeEntry rows with CoeSubEntry children, published through CoeObjects. Offline and online
  * loading replace the list once the user confirms overwriting an existing profile. An edited row's
- * UpdateCommand calls WriteItemValue, which re-reads the profile and copies changed values into
- * the rows already bound to the view.
+ * UpdateCommand calls WriteItemValue, which re-reads the profile, after a failed write as well,
+ * and copies changed values into the rows and child rows already bound to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -552,9 +552,9 @@
 
         /// <summary>
         /// Called by a row's Update with the target index, subindex, new value and type name. A
-        /// null write result counts as failure: the user is told, and the whole list is rebuilt
-        /// from the stored profile, so the edited value is replaced by the stored one. On success
-        /// the profile is re-read and merged into the existing rows.
+        /// null write result counts as failure and the user is told. In both cases the profile is
+        /// re-read and merged into the existing rows and their children, so after a failure the
+        /// edited value is replaced by the stored one without rebuilding the list.
         /// </summary>
         internal void WriteItemValue(EcEniSlaveCoe.CoeOdSubEntry coeEntry, uint index, uint? subindex, object valueToWrite, string type)
         {
@@ -563,13 +563,6 @@
             {
                 ServiceLocator.Resolve<IDialogService>().ShowMessageBox(_mainDialogViewModel,
                     LangMan[6926].Text, EcDefaultSettings.ProductName, MessageBoxButton.OK, MessageBoxImage.Question);
-
-                var od = Slave.SimulatorData.DeserializeProfile(Slave.SimulatorData.Settings.Profile);
-
-                var dataEntriesToUse = Slave.SimulatorData.ConvertOd(od);
-
-                CoeObjects = UpdateCoeEntries(this, dataEntriesToUse);
-                return;
             }
 
 		    var profile = Slave.SimulatorData.DeserializeProfile(Slave.SimulatorData.Settings.Profile);
@@ -582,10 +575,11 @@
 		}
 
 		/// <summary>
-		/// Leaves the list alone if either collection is null. A different row count replaces the
-		/// whole collection. Otherwise each current row is matched to a new row by Index, and its
-		/// value, pending value and formatted text are copied only if the formatted text differs.
-		/// Only top-level rows are compared; their SubItems collections are not touched.
+		/// Leaves the list alone if either collection is null. A different row count, a current
+		/// row whose Index has no new counterpart, or a row that gained or lost its children
+		/// replaces the whole collection. Otherwise each current row is matched to the first new
+		/// row with the same Index, its values are copied if the formatted text differs, and its
+		/// children are merged the same way. Matched rows and children stay the same objects.
 		/// </summary>
 		private void UpdateItemsIfChanged(ObservableCollection<CoeEntry> items)
 		{
@@ -600,26 +594,76 @@
 				return;
 			}
 
+			var newEntriesByIndex = new Dictionary<uint, CoeEntry>();
+			foreach (var newEntry in items)
+			{
+				// Duplicate indices keep their first occurrence.
+				if (!newEntriesByIndex.ContainsKey(newEntry.Index))
+				{
+					newEntriesByIndex.Add(newEntry.Index, newEntry);
+				}
+			}
+
 			foreach (var vmEntry in _coeObjects)
 			{
-				foreach (var newEntry in items)
-				{
-					if (vmEntry.Index == newEntry.Index)
-					{
-						// The static string.Equals treats two null strings as equal and never
-						// throws on null.
-						if (string.Equals(vmEntry.ValueAsString, newEntry.ValueAsString))
-						{
-							break;
-						}
-
-						vmEntry.Value = newEntry.Value;
-						vmEntry.ValueToWrite = newEntry.ValueToWrite;
-						vmEntry.ValueAsString = newEntry.ValueAsString;
-						break;
-					}
-				}
-			}
+				CoeEntry newEntry;
+				// A row without a counterpart, or one that gained or lost its children, means the
+				// structure changed; rows merged so far are discarded with the old collection.
+				if (!newEntriesByIndex.TryGetValue(vmEntry.Index, out newEntry) ||
+					(vmEntry.SubItems == null) != (newEntry.SubItems == null))
+				{
+					CoeObjects = items;
+					return;
+				}
+
+				CopyValueIfChanged(vmEntry, newEntry);
+
+				if (vmEntry.SubItems != null)
+				{
+					UpdateSubItemsIfChanged(vmEntry, newEntry.SubItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the children of one row position by position. A different child count or a
+		/// SubIndex that does not line up replaces the row's SubItems; otherwise each child's
+		/// values are copied when its formatted text differs.
+		/// </summary>
+		private static void UpdateSubItemsIfChanged(CoeEntry vmEntry, ObservableCollection<CoeSubEntry> newSubItems)
+		{
+			if (vmEntry.SubItems.Count != newSubItems.Count)
+			{
+				vmEntry.SubItems = newSubItems;
+				return;
+			}
+
+			for (var i = 0; i < newSubItems.Count; i++)
+			{
+				if (vmEntry.SubItems[i].SubIndex != newSubItems[i].SubIndex)
+				{
+					vmEntry.SubItems = newSubItems;
+					return;
+				}
+
+				CopyValueIfChanged(vmEntry.SubItems[i], newSubItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Copies value, pending value and formatted text only if the formatted text differs. The
+		/// static string.Equals treats two null strings as equal and never throws on null.
+		/// </summary>
+		private static void CopyValueIfChanged(CoeEntryBase target, CoeEntryBase source)
+		{
+			if (string.Equals(target.ValueAsString, source.ValueAsString))
+			{
+				return;
+			}
+
+			target.Value = source.Value;
+			target.ValueToWrite = source.ValueToWrite;
+			target.ValueAsString = source.ValueAsString;
 		}
 
 		#endregion
@@ -652,7 +696,25 @@
             /// <summary>
             /// Subitems
             /// </summary>
-            public ObservableCollection<CoeSubEntry> SubItems { get; set; }
+            public ObservableCollection<CoeSubEntry> SubItems
+            {
+                get
+                {
+                    return _subItems;
+                }
+                set
+                {
+                    // Raises the change so that a view bound to the children picks up a
+                    // collection replaced by the merge.
+                    if (_subItems != value)
+                    {
+                        _subItems = value;
+                        OnPropertyChanged("SubItems");
+                    }
+                }
+            }
+
+            private ObservableCollection<CoeSubEntry> _subItems;
             
             /// <summary>
             /// Starts with empty strings and no source subentry; UpdateCoeEntries fills the real
